CalculateVolume and ConvertQty always hand back the server's decimal exactly as it arrives. A caller that needs two decimal places, or a quantity rounded up to whole cases, has to round the result itself, and different screens can easily end up using different rules. Callers should be able to ask either method for a number of decimal places and a rounding direction, with midpoints going away from zero unless they say otherwise. An impossible number of places should be refused before any request is sent. Calls that ask for no rounding must behave exactly as today.

Both CalculateVolume and ConvertQty are thin calls that return whatever decimal the server sends. CalculateVolume posts a CalculateUomVolumeDto with three dimensions and a ResultUomId, and ConvertQty sends qty with two nullable unit ids. Neither signature lets the caller say how precise the answer should be, so the result arrives at whatever scale the server's arithmetic produces.

That matters because a conversion between units rarely comes out even. Suppose a caller converts 25 pieces into cases of 12 and the server answers 2.0833333333. Under the present lines ConvertQty returns 2.0833333333, and the caller has to decide what to do with it. If the value is shown in a grid, two places are enough. If it is a number of cases to order, only 3 makes sense.

The callers I know of are UnitOfMeasureManager, which awaits ConvertQty with three arguments, and UomCalculatorViewModel, which awaits CalculateVolume. They should keep compiling and keep getting the same values. So the new behaviour has to be something a caller opts into, and the unrounded result has to remain the default.

I add two optional parameters to each method: a nullable decimals that defaults to null, and a MidpointRounding that defaults to AwayFromZero. With decimals left null, the private helper RoundResult returns its input untouched, so an existing call gets the server's value exactly as it does now. The rounding argument has no effect in that case, and the parameter documentation says so.

With the 2.0833333333 answer, asking for 2 decimals gives 2.08. Asking for 0 decimals with MidpointRounding.ToPositiveInfinity gives 3, which is the whole number of cases that covers the 25 pieces. Asking for 0 decimals with the default direction gives 2, so a caller that must cover the full quantity has to choose the upward direction deliberately.

The default direction deserves a deliberate choice too, because Math.Round without a mode rounds midpoints to the nearest even digit. If the server returns a volume of 1.125, that rule gives 1.12 at two places, while AwayFromZero gives 1.13. People checking a volume by hand normally expect 1.13, so I pass the mode explicitly and make AwayFromZero the default in both methods.

I considered adding the number of places to the request instead, either in CalculateUomVolumeDto or in the anonymous object that ConvertQty sends. That would only work if the server knew the new field, and I have no sign that it does. Rounding the returned decimal locally needs no agreement with the server, and both requests stay as they are.

A separate overload per method would also work, but it would leave two public entry points for each calculation, with the documentation split between them. Optional parameters keep one method and one request for each. The cost is that code compiled against the old signatures has to be rebuilt, and a method group passed as a three-argument delegate would no longer convert. The two callers I mentioned invoke the methods directly, so this probably affects nobody, but a full solution build should confirm it.

Math.Round accepts 0 to 28 places for a decimal and throws outside that range. If I relied on that alone, a call with -1 would first go to the server and fail only after the answer came back. CheckDecimals therefore runs first in both methods and throws ArgumentOutOfRangeException for anything below 0 or above MaxResultDecimals. A null value passes the check, because a relational pattern never matches null. Both methods are async, so the exception reaches the caller when the returned task is awaited.

For the check to run before the request and the rounding after it, both methods need a block body instead of a single expression. The content of the calls does not change. CalculateVolume still sends 0 for a null Count and still reads UnitOfMeasure.Id directly, and ConvertQty still passes null unit ids through as they are. Both endpoint names still come from nameof, so adding parameters does not affect them.

Upward rounding has one trap that I want to state in the documentation rather than hide. If the server's conversion factor is inexact and it returns 2.0000001 where 2 is meant, ToPositiveInfinity at 0 decimals gives 3. I do not add a tolerance, because any threshold I picked would be a guess about the server's precision. The caller chooses that direction, so the caller should know that even a tiny excess counts.

Two smaller points follow from how decimal rounding works. Negative quantities follow the mode literally: -2.5 at 0 decimals becomes -3 with AwayFromZero and -2 with ToPositiveInfinity. Rounding also never adds trailing zeros, so a server answer of 3 with 2 decimals requested stays 3 rather than becoming 3.00. The option limits precision, and display formatting remains the screen's job.

The comment at the top also has to change. It says that only two methods do local work, and that is no longer true once ConvertQty can round its result. I rewrite that sentence to name three methods and to say that the rounding happens only on request. The two helpers go right after the constructor and are private and static, since they use nothing from the instance.

A test should pin the unrounded default first: a stubbed answer of 2.0833333333 must come back unchanged from both methods when no decimals are given. It should then cover 2 decimals giving 2.08, 1.125 giving 1.13 by default and 1.12 with ToEven, and 0 decimals with ToPositiveInfinity giving 3. Finally, -1 and 29 should throw ArgumentOutOfRangeException without any request going out, while 0 and 28 are accepted.

@@ -3,9 +3,10 @@
  * segments to "UnitOfMeasure", and each method then makes one Get, GetList, Post or PostList call.
  * Each call's endpoint name is either the method name through nameof or a fixed string. Reads pass
  * their arguments as an anonymous object or a filter, and list results are taken from the
- * response's List and copied into a new list. Only two methods do local work: the first
- * SaveSetAsync folds order-default names into their keys, and CalculateVolume packs three
- * dimensions into one request.
+ * response's List and copied into a new list. Only three methods do local work: the first
+ * SaveSetAsync folds order-default names into their keys, CalculateVolume packs three
+ * dimensions into one request, and ConvertQty, like CalculateVolume, rounds the server's result
+ * when the caller asks for a number of decimal places.
  */
 using OMS.Core.Base;
 using OMS.Models.Shared.Base.Filter;
@@ -18,6 +19,11 @@
 namespace OMS.Remote.Services;
 public class UnitOfMeasureService : ISearchService<UnitOfMeasureSetListItemDto, UnitOfMeasureSetFilter>
 {
+    /// <summary>
+    /// The largest number of decimal places that Math.Round accepts for a decimal.
+    /// </summary>
+    private const int MaxResultDecimals = 28;
+
     private readonly HttpApiClient _httpClient;
 
     /// <summary>
@@ -29,6 +35,28 @@
         _httpClient = httpClient;
         _httpClient.SetRootSegments("UnitOfMeasure");
     }
+
+    /// <summary>
+    /// Refuses a number of decimal places that Math.Round could not apply. The calculating methods
+    /// call this before they send their request, so a bad argument never reaches the server. Null
+    /// means that no rounding is wanted and is always accepted.
+    /// </summary>
+    private static void CheckDecimals(int? decimals)
+    {
+        if (decimals is < 0 or > MaxResultDecimals)
+        {
+            throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                $"The number of decimal places must be between 0 and {MaxResultDecimals}.");
+        }
+    }
+
+    /// <summary>
+    /// Rounds a result of the server to the requested decimal places, or returns it untouched when
+    /// decimals is null. For example, 2.0833 with 0 decimals gives 2 for AwayFromZero and 3 for
+    /// ToPositiveInfinity. Trailing zeros are never added, so 3 with 2 decimals stays 3.
+    /// </summary>
+    private static decimal RoundResult(decimal result, int? decimals, MidpointRounding rounding) =>
+        decimals is int places ? Math.Round(result, places, rounding) : result;
 
     /// <summary>
     /// The endpoint name is a fixed string, so renaming this method leaves the route unchanged; the
@@ -141,23 +169,51 @@
     /// Each dimension becomes a UomCount holding its unit's id and its count, with a null count
     /// sent as 0; a length with Count null and unit 5 goes out as UnitOfMeasureId 5, Count 0.
     /// UnitOfMeasure on each of the three items must be non-null, since its Id is read directly.
-    /// The server's decimal is returned for the unit given by unitOfMeasureId.
-    /// </summary>
-    public async Task<decimal> CalculateVolume(UnitOfMeasureCalculatorItemDto length, UnitOfMeasureCalculatorItemDto width, UnitOfMeasureCalculatorItemDto height, long unitOfMeasureId) =>
-        await _httpClient.Post<CalculateUomVolumeDto, decimal>(nameof(CalculateVolume), new CalculateUomVolumeDto
+    /// The server's decimal is for the unit given by unitOfMeasureId. It is returned as it is
+    /// unless decimals is given; the rounding is done here and is not part of the request.
+    /// </summary>
+    /// <param name="decimals">
+    /// Decimal places of the returned volume, from 0 to 28, or null for the server's exact value.
+    /// </param>
+    /// <param name="rounding">
+    /// The rounding direction; it has no effect when decimals is null.
+    /// </param>
+    public async Task<decimal> CalculateVolume(UnitOfMeasureCalculatorItemDto length, UnitOfMeasureCalculatorItemDto width, UnitOfMeasureCalculatorItemDto height, long unitOfMeasureId,
+        int? decimals = null, MidpointRounding rounding = MidpointRounding.AwayFromZero)
+    {
+        CheckDecimals(decimals);
+        var volume = await _httpClient.Post<CalculateUomVolumeDto, decimal>(nameof(CalculateVolume), new CalculateUomVolumeDto
         {
             Length = new UomCount() { UnitOfMeasureId = length.UnitOfMeasure.Id, Count = length.Count??0 },
             Width = new UomCount() { UnitOfMeasureId = width.UnitOfMeasure.Id, Count = width.Count ?? 0 },
             Height = new UomCount() { UnitOfMeasureId = height.UnitOfMeasure.Id, Count = height.Count ?? 0 },
             ResultUomId = unitOfMeasureId
         });
+        return RoundResult(volume, decimals, rounding);
+    }
 
     public async Task<UnitOfMeasureDto> SaveItemUnitOfMeasure(UnitOfMeasureSetMeasureDto unitOfMeasure) => await _httpClient.Post<UnitOfMeasureSetMeasureDto, UnitOfMeasureDto>(nameof(SaveItemUnitOfMeasure), unitOfMeasure);
 
     public async Task<bool> CanEnterMeasures(long setId) => await _httpClient.Get<object, bool>(nameof(CanEnterMeasures), new {setId});
 
     /// <summary>
-    /// Both unit ids are nullable and are sent as they are, null included, alongside qty.
-    /// </summary>
-    public async Task<decimal> ConvertQty(decimal qty, long? fromUnitOfMeasureId, long? toUnitOfMeasureId) => await _httpClient.Get<object, decimal>(nameof(ConvertQty), new { qty, fromUnitOfMeasureId, toUnitOfMeasureId });
+    /// Both unit ids are nullable and are sent as they are, null included, alongside qty. The
+    /// converted quantity is returned as the server sends it unless decimals is given; the rounding
+    /// is done here and is not part of the request.
+    /// </summary>
+    /// <param name="decimals">
+    /// Decimal places of the returned quantity, from 0 to 28, or null for the server's exact value.
+    /// </param>
+    /// <param name="rounding">
+    /// The rounding direction; it has no effect when decimals is null. ToPositiveInfinity with 0
+    /// decimals gives the whole units needed to cover qty. Any excess counts there, however small,
+    /// so 2.0000001 becomes 3.
+    /// </param>
+    public async Task<decimal> ConvertQty(decimal qty, long? fromUnitOfMeasureId, long? toUnitOfMeasureId,
+        int? decimals = null, MidpointRounding rounding = MidpointRounding.AwayFromZero)
+    {
+        CheckDecimals(decimals);
+        var converted = await _httpClient.Get<object, decimal>(nameof(ConvertQty), new { qty, fromUnitOfMeasureId, toUnitOfMeasureId });
+        return RoundResult(converted, decimals, rounding);
+    }
 }
